The error tests only look at the numeric code in each error reply. A reply that carries the right code but has an empty or missing message, or that also carries a result next to the error, would still pass. Both break the JSON-RPC error shape, and a client reading ble-cli's output depends on that shape. The tests should also require, for every error they check (scan, connect and the malformed protocol requests), a non-empty message and no result beside the error. Every code they expect today stays the same.

Every assertion in these tests has the same form: cast the error's code to `int?` and compare it with the expected number, as in `(int?)cli.Call("scan", new { duration = 100 })["error"]!["code"]`. The `!` removes the nullable warning, and the cast reads only `code`. Nothing else in the reply is checked. A reply of `{"error":{"code":1001}}` with no message, or one that holds a `result` next to its `error`, passes exactly as a well-formed reply would.

That is a real gap, because these tests exist to pin down "the error answers that the jobs rest on". A job that reads ble-cli's output depends on more than the code. JSON-RPC 2.0 requires every error object to carry a message, and it forbids an error and a result in the same reply. A client that branches on the presence of `result` would be misled by a reply carrying both. So the tests should check the whole error shape on every error answer they already look at.

The repetition points to the fix. I could write the two extra checks beside each of the eleven assertions, but that triples the lines and makes it easy to forget one. I prefer a single private helper in the test class, `AssertError(int code, JsonNode? response)`. It asserts that the response and its `error` exist, that `(string?)error["message"]` is not null or empty, that `response["result"]` is null, and then compares the code the same way as today: `Assert.Equal(code, (int?)error["code"])`. Every current assertion becomes a call to it. Putting the checks in one place also means a later rule, such as checking the `jsonrpc` member, has one home.

The parameter type is `JsonNode?`. The existing lambdas call `ToJsonString()` on ids and index nodes by string, so `Call`, `Response` and `WaitFor` probably return `JsonNode` or `JsonObject`; either converts to the parameter. That needs `using System.Text.Json.Nodes;` at the top of the file. If a global using already covers the namespace, the extra directive is harmless. The `Assert.NotNull` calls narrow the nullable flow, so the helper no longer needs the `!` used in the old assertions.

The edge cases are in the protocol test. The -32700 reply is found with `WaitFor(m => m["error"] != null && m["id"] == null)`. The predicate stays as it is, and only the result goes through the helper, so a parse error must now also carry a message. The -32600 reply is still matched by its string id `"a"`. The -32603 case for the address "zz" falls under the same rule: an internal error still needs a message. The connect test keeps its order. `noHeartRate` is sent after the strap's connect but before the other connects and read last through `cli.Response`, and the final state check on `AA:BB:CC:00:00:03` is not an error reply, so it stays as it is.

Take one example. Under the current lines, `cli.Call("connect", new { })` passes as long as the reply's error code is -32602, whatever else is in the reply. Under the new lines, the same reply must also have a non-empty `message` string and no `result` member, or the test fails at the message or result assertion before the code is compared. For a scan with the config `{ adapter = true, radio = "Off" }`, the expected code stays 1012, and the reply must also carry a message.

The expected codes do not change anywhere: 1010, 1011, 1012, 1013 and 1007 for scan; -32602, 1001, 1003, 1006 and 1002 for connect; -32700, -32600, -32601, -32602 and -32603 for the protocol. No check is dropped or loosened. Each current assertion becomes stricter, and the `[InlineData]` rows and their order stay as they are.

After the change, the tests pin down that each refused call produces a complete JSON-RPC error, with a code, a readable message and no result. Each refusal path they cover is included: missing adapter or radio, unknown or already-connected device, missing notify, missing heart-rate service, and the five malformed-request cases. The message text itself is left open on purpose, because a message may be reworded without breaking a client, while its absence would.

@@ -1,3 +1,5 @@
+using System.Text.Json.Nodes;
+
 namespace BleCli.Tests;
 
 /// <summary>
@@ -20,7 +22,7 @@
         // A null adapter starts ble-cli without BLE_STUB_CONFIG.
         using var cli = new BleCliProcess(adapter == null ? null : new { adapter, radio, devices = Array.Empty<object>() });
 
-        Assert.Equal(code, (int?)cli.Call("scan", new { duration = 100 })["error"]!["code"]);
+        AssertError(code, cli.Call("scan", new { duration = 100 }));
     }
 
     [Fact]
@@ -36,13 +38,13 @@
         var noHeartRate = cli.Send("connect", new { address = "AA:BB:CC:00:00:03" });
 
         // A missing address is an invalid-params error.
-        Assert.Equal(-32602, (int?)cli.Call("connect", new { })["error"]!["code"]);
-        Assert.Equal(1001, (int?)cli.Call("connect", new { address = "AA:BB:CC:00:00:09" })["error"]!["code"]);
+        AssertError(-32602, cli.Call("connect", new { }));
+        AssertError(1001, cli.Call("connect", new { address = "AA:BB:CC:00:00:09" }));
         // The strap is already connected.
-        Assert.Equal(1003, (int?)cli.Call("connect", new { address = strap })["error"]!["code"]);
+        AssertError(1003, cli.Call("connect", new { address = strap }));
         // The measurement is Read only, without Notify.
-        Assert.Equal(1006, (int?)cli.Call("connect", new { address = "AA:BB:CC:00:00:02" })["error"]!["code"]);
-        Assert.Equal(1002, (int?)cli.Response(noHeartRate)["error"]!["code"]);
+        AssertError(1006, cli.Call("connect", new { address = "AA:BB:CC:00:00:02" }));
+        AssertError(1002, cli.Response(noHeartRate));
         // A refused connect still ends in the disconnected state.
         Assert.Equal("disconnected", cli.States("AA:BB:CC:00:00:03").Last());
     }
@@ -60,11 +62,25 @@
         var badAddress = cli.Send("connect", new { address = "zz" });
 
         // A line that is not JSON is answered with a null id.
-        Assert.Equal(-32700, (int?)cli.WaitFor(m => m["error"] != null && m["id"] == null)["error"]!["code"]);
-        Assert.Equal(-32600, (int?)cli.WaitFor(m => m["id"]?.ToJsonString() == "\"a\"")["error"]!["code"]);
-        Assert.Equal(-32601, (int?)cli.Response(unknown)["error"]!["code"]);
-        Assert.Equal(-32602, (int?)cli.Response(badParams)["error"]!["code"]);
+        AssertError(-32700, cli.WaitFor(m => m["error"] != null && m["id"] == null));
+        AssertError(-32600, cli.WaitFor(m => m["id"]?.ToJsonString() == "\"a\""));
+        AssertError(-32601, cli.Response(unknown));
+        AssertError(-32602, cli.Response(badParams));
         // "zz" passes the params check but fails as an internal error.
-        Assert.Equal(-32603, (int?)cli.Response(badAddress)["error"]!["code"]);
+        AssertError(-32603, cli.Response(badAddress));
+    }
+
+    /// <summary>
+    /// Checks that a response is a well-formed JSON-RPC error with the given code: the error
+    /// carries a non-empty message, and no result stands beside it.
+    /// </summary>
+    private static void AssertError(int code, JsonNode? response)
+    {
+        Assert.NotNull(response);
+        var error = response["error"];
+        Assert.NotNull(error);
+        Assert.False(string.IsNullOrEmpty((string?)error["message"]), "An error must carry a message.");
+        Assert.Null(response["result"]);
+        Assert.Equal(code, (int?)error["code"]);
     }
 }
